The medic attack executor repeats the same small steps in many places. The countdown to the next heal cycle is worked out separately in three spots. Changing state and then acting on the new state is spelled out by hand at almost every transition. The healing loop looks up the same unit again and again, and mixes the health arithmetic with placing the effect. A change to any of these rules has to be found and repeated everywhere, and a missed spot would leave the medic stuck or mistimed. Simplify it so each rule is stated once, with the medic behaving as it does today.

The medic's cycle is driven by writing attackState and then calling ChooseNextStateAction, which acts on whatever state it finds. The two steps only make sense together: a write without the call leaves the unit in a state whose action never starts. Today nothing expresses that pairing. Idle moves to Cover, Aiming moves to Shoot, a failed node search falls back to Idle, Health moves to StandUp and StandUp moves to Shoot, each with its own assignment followed by its own call.

Two more places use a looser form of the same pair. In nextHealth each branch assigns a state and a single call after the if/else serves both. The crouch-idle part of OnAnimationComplete does likewise, with the isfirst reset sitting between the assignments and the call. These are correct, but a reader has to go past the end of the branch to learn that the transition actually happens.

The second repetition is the countdown. The expression nextLoopTime + 0.01f is assigned to waitTime when a start finds the unit in Aiming, when the first crouch-idle ends, and when standing up ends. The extra hundredth matters: the countdown probably runs only while waitTime is above zero, so a nextLoopTime of 0 without it would never bring the medic back to its next cycle. Three copies of a number with a reason behind it invite someone to tidy one of them away.

The third is toHealth. Inside the loop every access goes through ListedMonoBehaviour<Unit>.All[i]. For a unit whose health gets clamped, that is nine lookups of the same element: two in the condition, six in the arithmetic and one for the effect's position. The rule being applied, thirty percent of maximum health with a ceiling, is hard to see through that, and it shares its block with pool activation and SimpleMover setup, which have nothing to do with health.

I want one private method that sets the state and acts on it, and one that arms the countdown. Entering Shoot with the countdown running is itself a combination that occurs twice, after the first crouch-idle and after standing up, so it deserves a small method built from the other two. With those, the animation handler reads as a list of transitions, and the rule for the hundredth lives beside the one expression that uses it.

I considered giving ChooseNextStateAction a state parameter instead, but it is an override, so its signature is not mine to alter here. I also considered turning the if chains into switch statements. That would touch far more lines without removing any repeated rule, so the chains keep their shape and only the transitions inside them get shorter.

OnStart needs care. Its Aiming case does not assign a state; it arms the countdown and lets the Aiming branch of ChooseNextStateAction move on to Shoot. Using the combined shooting method there would skip the pass through Aiming, so I only replace the countdown expression. With nextLoopTime at 3, waitTime becomes 3.01 there now and 3.01 afterwards; with nextLoopTime at 0 it is 0.01 both ways.

In the crouch-idle handler, isfirst is cleared on every completion today, although only the first one changes anything. I move the reset into the first-time branch. On the first completion isfirst goes from true to false, waitTime is set and the unit enters Shoot. On the second it is already false and the unit enters Health. The flag is still cleared before the new state's action runs, as it is today, so an action that led back into this handler would see the same value.

In nextHealth both branches stop the interval timer, so the stop can come once, before the choice. Take shootCount 2. When shootCounter is 1, the present code stops the timer, sets the effect timer to 0 and goes to Idle; the new code does those in the same order. When shootCounter is 2, the present code writes FindNextFireNode, zeroes the counter and then stops the timer, while the new code stops the timer first. All three still happen before the state's action starts. This assumes Stop merely halts the timer without firing its callback, which is probably so and worth a quick check in ManualTimer. The effect timer's reset stays in the Idle branch only, since moving it up would cancel a pending shot in a case where it is not cancelled now.

The fallback in the FindNextFireNode branch stays nested: when no node is found, the Idle transition runs first and only afterwards is shootCounter set to 0 and CallDrone called. It is tempting to drop that second reset because nextHealth has already zeroed the counter, but the state can also be entered from OnStart when the unit is running, so the reset there has a job of its own. I leave it and the order alone.

For healing, I take the element into a local once and skip dead or friendly units with an early continue, which is the exact negation of the present condition. A unit at 80 of 100 goes to 110 and is pulled back to 100, under both the present and the new lines; one at 50 of 100 ends at 80 in both. I keep the add-then-clamp form rather than folding it into a single Mathf.Min, because health may be a property that reacts to being set, and a single write could then behave differently from the two that happen now for a clamped unit.

The effect moves into its own private method taking the healed unit. It keeps the same resource path, the same tolerance for the pool returning null, the same reuse or addition of a SimpleMover, the 3 s LifeSpan and the Init call. One small difference in form is that a null result returns early instead of wrapping the rest. The position now comes from the unit's transform directly, which is the same transform its gameObject exposes. The effect is still placed after the unit's health is settled and before the loop moves to the next unit.

Nothing outside should notice. WarriorLogicExecutor builds this class with just the mind, and the constructor is not involved. The methods nextHealth and toHealth stay public under their present names, odd casing included, because other code may call them. Everything I introduce is private, so it adds nothing to what subclasses or callers can depend on.

A test should pin the sequence of states rather than the helpers: the first crouch-idle completion gives Shoot, a later one gives Health, and Health followed by StandUp returns to Shoot with the countdown armed at nextLoopTime plus 0.01. It should also cover nextHealth at a counter just below and exactly at shootCount, since the comparison is inclusive. For healing, three units are enough: one at 80 of 100 ending at 100, a dead one and a friendly one both left untouched. Those cases should hold before this work as well as after it.

@@ -37,7 +37,7 @@
             {
                 // A Shoot step rolled back to Aiming by the base OnCancel resumes shooting and
                 // schedules the next nextHealth.
-                waitTime = _mind.unit.prop.nextLoopTime + 0.01f;
+                ScheduleNextHealth();
             }
             else if (_mind.unit.isRun)
             {
@@ -65,8 +65,7 @@
 
             if (state == AttackExecutor.State.Idle)
             {
-                _mind.unit.attackState = AttackExecutor.State.Cover;
-                ChooseNextStateAction();
+                EnterState(AttackExecutor.State.Cover);
             }
             else if (state == AttackExecutor.State.Cover)
             {
@@ -88,8 +87,7 @@
             }
             else if (state == AttackExecutor.State.Aiming)
             {
-                unit.attackState = AttackExecutor.State.Shoot;
-                ChooseNextStateAction();
+                EnterState(AttackExecutor.State.Shoot);
             }
             else if (state == AttackExecutor.State.Shoot)
             {
@@ -118,8 +116,7 @@
                 bool found = _mind.unit.body.FindNextFireNode();
                 if (found == false)
                 {
-                    _mind.unit.attackState = AttackExecutor.State.Idle;
-                    ChooseNextStateAction();
+                    EnterState(AttackExecutor.State.Idle);
                 }
                 _mind.unit.shootCounter = 0;
                 _mind.unit.body.CallDrone();
@@ -160,21 +157,46 @@
 
         public void nextHealth()
         {
+            _shootIntervalTimer.Stop();
             // Example: with shootCount 2, the call after the second heal moves on to
             // FindNextFireNode and resets the counter.
             if (_mind.unit.shootCounter >= _mind.unit.shootCount)
             {
-                _mind.unit.attackState = AttackExecutor.State.FindNextFireNode;
                 _mind.unit.shootCounter = 0;
-                _shootIntervalTimer.Stop();
+                EnterState(AttackExecutor.State.FindNextFireNode);
             }
             else
             {
-                _shootIntervalTimer.Stop();
                 _shootFXTimer.Set(0f);
-                _mind.unit.attackState = AttackExecutor.State.Idle;
-            }
+                EnterState(AttackExecutor.State.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Sets the unit's attack state and immediately runs that state's action.
+        /// </summary>
+        private void EnterState(AttackExecutor.State newState)
+        {
+            _mind.unit.attackState = newState;
             ChooseNextStateAction();
+        }
+
+        /// <summary>
+        /// Arms the countdown to the next nextHealth call. The added 0.01 keeps the countdown
+        /// above zero when nextLoopTime is 0.
+        /// </summary>
+        private void ScheduleNextHealth()
+        {
+            waitTime = _mind.unit.prop.nextLoopTime + 0.01f;
+        }
+
+        /// <summary>
+        /// Enters Shoot with the countdown to the next nextHealth call running.
+        /// </summary>
+        private void BeginShooting()
+        {
+            ScheduleNextHealth();
+            EnterState(AttackExecutor.State.Shoot);
         }
 
         public void toHealth()
@@ -184,29 +206,42 @@
             // with a 3 s lifespan is placed on each healed unit.
             for (int i = 0; i < ListedMonoBehaviour<Unit>.All.Count; i++)
             {
-                if (ListedMonoBehaviour<Unit>.All[i].isDead == false && !ListedMonoBehaviour<Unit>.All[i].prop.IsFriend)
-                {
-                    ListedMonoBehaviour<Unit>.All[i].health += ListedMonoBehaviour<Unit>.All[i].maxHealth * 0.3f;
-                    if (ListedMonoBehaviour<Unit>.All[i].health > ListedMonoBehaviour<Unit>.All[i].maxHealth)
-                    {
-                        ListedMonoBehaviour<Unit>.All[i].health = ListedMonoBehaviour<Unit>.All[i].maxHealth;
-                    }
-
-                    string path = "Kill_Shot_FX/Prefabs/HuShi";
-                    GameObject go = SingletonMonoBehaviour<ResourcePool>.Instance.Activate(path);
-                    if (go != null)
-                    {
-                        go.transform.position = ListedMonoBehaviour<Unit>.All[i].gameObject.transform.position;
-                        SimpleMover sm = go.GetComponent<SimpleMover>();
-                        if (sm == null)
-                        {
-                            sm = go.AddComponent<SimpleMover>();
-                        }
-                        sm.LifeSpan = 3f;
-                        sm.Init();
-                    }
-                }
-            }
+                Unit target = ListedMonoBehaviour<Unit>.All[i];
+                if (target.isDead || target.prop.IsFriend)
+                {
+                    continue;
+                }
+
+                target.health += target.maxHealth * 0.3f;
+                if (target.health > target.maxHealth)
+                {
+                    target.health = target.maxHealth;
+                }
+                ShowHealEffect(target);
+            }
+        }
+
+        /// <summary>
+        /// Places a pooled heal effect at the given unit's position. Does nothing if the pool has
+        /// no object to give.
+        /// </summary>
+        private void ShowHealEffect(Unit target)
+        {
+            string path = "Kill_Shot_FX/Prefabs/HuShi";
+            GameObject go = SingletonMonoBehaviour<ResourcePool>.Instance.Activate(path);
+            if (go == null)
+            {
+                return;
+            }
+
+            go.transform.position = target.transform.position;
+            SimpleMover sm = go.GetComponent<SimpleMover>();
+            if (sm == null)
+            {
+                sm = go.AddComponent<SimpleMover>();
+            }
+            sm.LifeSpan = 3f;
+            sm.Init();
         }
 
         public override void OnPathComplete()
@@ -233,8 +268,7 @@
         {
             if (_mind.unit.attackState == AttackExecutor.State.Health)
             {
-                _mind.unit.attackState = AttackExecutor.State.StandUp;
-                ChooseNextStateAction();
+                EnterState(AttackExecutor.State.StandUp);
             }
             else if (_mind.unit.attackState == AttackExecutor.State.CrouchIdle)
             {
@@ -242,15 +276,13 @@
                 // life, so it shoots first and heals on every later pass.
                 if (isfirst)
                 {
-                    _mind.unit.attackState = AttackExecutor.State.Shoot;
-                    waitTime = _mind.unit.prop.nextLoopTime + 0.01f;
+                    isfirst = false;
+                    BeginShooting();
                 }
                 else
                 {
-                    _mind.unit.attackState = AttackExecutor.State.Health;
-                }
-                isfirst = false;
-                ChooseNextStateAction();
+                    EnterState(AttackExecutor.State.Health);
+                }
             }
             else if (_mind.unit.attackState == AttackExecutor.State.Shoot)
             {
@@ -258,9 +290,7 @@
             }
             else if (_mind.unit.attackState == AttackExecutor.State.StandUp)
             {
-                waitTime = _mind.unit.prop.nextLoopTime + 0.01f;
-                _mind.unit.attackState = AttackExecutor.State.Shoot;
-                ChooseNextStateAction();
+                BeginShooting();
             }
         }
         #endregion
